Each hand-card category row picks its two sample cards and description through a long if/else chain, one branch per category. The chain is hard to read and easy to get wrong when a category is added. It also has a real gap. Rows are list items that get reused, and a category the chain does not know leaves the previous row's cards and description on screen, which shows wrong information. The category samples should be set up in one readable place, and each category should keep the cards and texts it shows today. For a category the client does not know, the row should show no sample cards and no description.

Today `SetHandCardInfo` starts with a chain of twenty `if`/`else if` branches on `cardInfo.iHandCardType`. Each branch makes two `SetCard` calls on `card1` and `card2`. Each also calls `descGO.SetActive` and sometimes assigns `descText.text`. Types 0 to 6 pass raw short ids such as 48 and 49. Types 7 to 19 pass a `PokerType` and a `PokerColor`. Only types 6 to 9 turn the description on, with "22-88", "同花非连张", "连张非同花" and "同花连张". The branches for 10, 11 and 12 are not in numeric order: 11 and 12 come before 10. So a reader has to scan the whole chain to be sure every type is covered exactly once.

The functional gap is stated in the comment above the chain: any other type leaves the previous cards and description as they were. This class is an `ItemRender`, and `UpdateView` calls `SetHandCardInfo` each time the row gets new `data`, so the row is likely reused for different entries. Suppose the row last showed type 6 and now gets a type the client does not list, say one the server added later. The two cards still show ids 21 and 20 and the description still reads "22-88". Next to that, the count, win rate and profit of the new entry are filled in correctly, so the row mixes two categories.

I want the per-category data to live in a single table next to the fields, indexed by the type, with one entry per category. The method then needs one lookup and one short block that applies the result. The open question is how to represent a sample card, because the two halves of the table use different `SetCard` overloads. I could give the entry separate fields for a raw id and for a rank and suit, plus a flag that chooses between them. But that means declaring fields of type `PokerType` and `PokerColor`, and this file only ever uses their named members as call arguments. Whether they are enums or classes of constants still has to be checked. A typed field would tie the table to that detail.

A lighter choice is to store, for each card, a `System.Action<PokerCard>` that performs the exact call the old branch made. For types 7 to 19 the entry holds a lambda such as `c => c.SetCard(PokerType.POKER_9,PokerColor.CLUB,0)`. That is the same expression as before, so overload resolution is unchanged. For types 0 to 6 a small static helper, `ById`, takes a short and returns `c => c.SetCard(id, 0)`. Because the id arrives as a `short`, the call binds to the same overload as the old `(short)48` casts. Writing `ById(48)` in the table is fine because a constant int in range converts to `short` implicitly. I fully qualify `System.Action` rather than add `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous next to `UnityEngine`.

The entry type is a private nested class, `CardTypeSample`, with two setters and a `desc` string that is null when no description is shown. I use null rather than an empty string so that "no description" cannot be confused with an empty label. The table is a `static readonly` array, so the lambdas are allocated once per type rather than once per row. Static initializers may call the static `ById` method because it does not depend on any static state. Each row carries an index comment so the mapping from type to entry can be read off directly. That also fixes the 10/11/12 ordering: position 10 holds 9♠ 9♥, 11 holds A♠ Q♥, and 12 holds K♠ Q♥, exactly what the old branches set.

I index with an array rather than a dictionary because the types are the dense range 0 to 19. The type of `iHandCardType` comes from the proto and is probably an int, but I cast explicitly with `(int)cardInfo.iHandCardType`. That works whether the field is int, uint, long or an enum, while a dictionary keyed by int would need the field to convert implicitly. The bounds check `type >= 0 && type < SAMPLES.Length` sends negative and too-large values to the unknown path instead of throwing.

For the unknown path I hide both card GameObjects and the description. I considered keeping the cards visible with some placeholder, but there is no face that means "unknown category", and a wrong pair of cards is worse than none. For every known type both cards are set active again before their setter runs. That matters because a row that once showed an unknown type would otherwise keep its cards hidden after it is reused for a known one. `PokerCard` is fetched with `GetComponent`, so it is a component and `.gameObject` is available. Reactivating the objects does not bring back the Animators that `InitUI` destroyed, since those components are gone for good.

The description follows one rule: `descGO` is active only when an entry exists and its `desc` is not null, and the text is assigned only in that case. For known types this matches the old branches exactly. Types 6 to 9 turn it on with their text, and every other listed type turns it off without touching `descText`. The old code set `SetActive` before the text in the branches with a description, and the new code does the same.

Two examples. With type 10, the old chain skips the branches for 0 to 9, 11 and 12 before reaching the one that sets `POKER_9` SPADE and `POKER_9` HEART and hides the description. The new code looks up `SAMPLES[10]`, activates both cards, runs the same two `SetCard` calls, and calls `descGO.SetActive(false)`. The visible result is identical. With type 20, on a row that last showed type 6, the old code leaves cards 21 and 20 and the "22-88" description in place. The new code finds 20 outside the table, deactivates both card objects and hides `descGO`. The count, win rate and profit below are filled in as before in both cases. For example, 1 win in 3 hands still gives "33%".

Nothing after the sample selection changes. The win rate calculation, the count text with "(获胜", and the red or green profit colouring stay as they are, so the rows for known categories look exactly as they did. The class summary gets one sentence saying that unknown categories show no sample cards. The comment above the old chain describes behaviour that no longer holds, so it is replaced by the comment on the table and a short comment on the lookup.

`UpdateView` still casts `data` with `as`, and its comment about throwing on a non-`HandCardInfo` value remains true. The new code still dereferences `cardInfo` before anything else, and guarding against that is a separate concern I am leaving alone. No public name changes: `SetHandCardInfo` keeps its signature, and the serialized fields `countText`, `winRateText`, `winText`, `cardParent`, `descGO` and `descText` are untouched, so prefab references should still bind.

A test should call `SetHandCardInfo` with every type from 0 to 19 and check that each card receives the same `SetCard` call the old branches made. It should check that both cards are active, and that `descGO` is active with the expected text exactly for 6, 7, 8 and 9. It should also cover the reuse case. Show type 6, then type 20: both cards and the description should be hidden. Then show type 3: both cards should be active again with ids 40 and 41 and the description hidden. A negative type should behave like 20.

Finally, the table must stay at exactly twenty entries in index order. A comment on it says which raw-id and rank-suit ranges it holds and which entries carry a description. Future categories can then be added by appending a row rather than writing another branch.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// List row for one hand-card category: two sample cards, hand count with wins, win rate and
-	/// profit.
+	/// profit. A category the client does not know shows no sample cards and no description.
 	/// </summary>
 	public class CardTypeItem : ItemRender
 	{
@@ -19,6 +19,55 @@
 		public RectTransform cardParent;
 		public GameObject descGO;
 		public Text descText;
+
+		/// <summary>
+		/// How one hand-card category is shown: a setter for each sample card and the optional
+		/// description (null when none is shown).
+		/// </summary>
+		private class CardTypeSample
+		{
+			public readonly System.Action<PokerCard> setCard1;
+			public readonly System.Action<PokerCard> setCard2;
+			public readonly string desc;
+
+			public CardTypeSample(System.Action<PokerCard> setCard1, System.Action<PokerCard> setCard2, string desc)
+			{
+				this.setCard1 = setCard1;
+				this.setCard2 = setCard2;
+				this.desc = desc;
+			}
+		}
+
+		// Sample pair per iHandCardType, indexed by the type: 0 to 6 use raw card ids, 7 to 19 use
+		// rank and suit. Only 6 to 9 carry a description.
+		private static readonly CardTypeSample[] SAMPLES = new CardTypeSample[]
+		{
+			/* 0 */ new CardTypeSample(ById(48), ById(49), null),
+			/* 1 */ new CardTypeSample(ById(48), ById(45), null),
+			/* 2 */ new CardTypeSample(ById(44), ById(46), null),
+			/* 3 */ new CardTypeSample(ById(40), ById(41), null),
+			/* 4 */ new CardTypeSample(ById(36), ById(37), null),
+			/* 5 */ new CardTypeSample(ById(32), ById(33), null),
+			/* 6 */ new CardTypeSample(ById(21), ById(20), "22-88"),
+			/* 7 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_9,PokerColor.CLUB,0), c => c.SetCard(PokerType.POKER_K,PokerColor.CLUB,0), "同花非连张"),
+			/* 8 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_10,PokerColor.CLUB,0), c => c.SetCard(PokerType.POKER_J,PokerColor.HEART,0), "连张非同花"),
+			/* 9 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_8,PokerColor.HEART,0), c => c.SetCard(PokerType.POKER_9,PokerColor.HEART,0), "同花连张"),
+			/* 10 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_9, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_9,PokerColor.HEART,0), null),
+			/* 11 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_A,PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_Q,PokerColor.HEART,0), null),
+			/* 12 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_K,PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_Q,PokerColor.HEART,0), null),
+			/* 13 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_8, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_8,PokerColor.HEART,0), null),
+			/* 14 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_7, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_7,PokerColor.HEART,0), null),
+			/* 15 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_6, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_6,PokerColor.HEART,0), null),
+			/* 16 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_5, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_5,PokerColor.HEART,0), null),
+			/* 17 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_4, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_4,PokerColor.HEART,0), null),
+			/* 18 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_3, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_3,PokerColor.HEART,0), null),
+			/* 19 */ new CardTypeSample(c => c.SetCard(PokerType.POKER_2, PokerColor.SPADE,0), c => c.SetCard(PokerType.POKER_2,PokerColor.HEART,0), null),
+		};
+
+		private static System.Action<PokerCard> ById(short id)
+		{
+			return c => c.SetCard(id,0);
+		}
 		
 		protected override void Awake()
 		{
@@ -56,132 +105,21 @@
 		
 		public void SetHandCardInfo(MiniGameHttpProto.HandCardInfo cardInfo)
 		{
-			// Each iHandCardType maps to a fixed sample pair: 0 to 6 use raw card ids, 7 to 19 use
-			// rank and suit. Only 6 to 9 show a description. Any other type leaves the previous
-			// cards and description as they were.
-			if(cardInfo.iHandCardType == 0)
+			// Look the category up in SAMPLES. A type outside the table hides both cards and the
+			// description, so a reused row never keeps the previous category's samples.
+			int type = (int)cardInfo.iHandCardType;
+			CardTypeSample sample = (type >= 0 && type < SAMPLES.Length) ? SAMPLES[type] : null;
+			card1.gameObject.SetActive(sample != null);
+			card2.gameObject.SetActive(sample != null);
+			if(sample != null)
 			{
-				card1.SetCard((short)48,0);
-				card2.SetCard((short)49,0);
-				descGO.SetActive(false);
+				sample.setCard1(card1);
+				sample.setCard2(card2);
 			}
-			else if(cardInfo.iHandCardType == 1)
+			descGO.SetActive(sample != null && sample.desc != null);
+			if(sample != null && sample.desc != null)
 			{
-				card1.SetCard((short)48,0);
-				card2.SetCard((short)45,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 2)
-			{
-				card1.SetCard((short)44,0);
-				card2.SetCard((short)46,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 3)
-			{
-				card1.SetCard((short)40,0);
-				card2.SetCard((short)41,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 4)
-			{
-				card1.SetCard((short)36,0);
-				card2.SetCard((short)37,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 5)
-			{
-				card1.SetCard((short)32,0);
-				card2.SetCard((short)33,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 6)
-			{
-				card1.SetCard((short)21,0);
-				card2.SetCard((short)20,0);
-				descGO.SetActive(true);
-				descText.text = "22-88";
-			}
-			else if(cardInfo.iHandCardType == 7)
-			{
-				card1.SetCard(PokerType.POKER_9,PokerColor.CLUB,0);
-				card2.SetCard(PokerType.POKER_K,PokerColor.CLUB,0);
-				descGO.SetActive(true);
-				descText.text = "同花非连张";
-			}
-			else if(cardInfo.iHandCardType == 8)
-			{
-				card1.SetCard(PokerType.POKER_10,PokerColor.CLUB,0);
-				card2.SetCard(PokerType.POKER_J,PokerColor.HEART,0);
-				descGO.SetActive(true);
-				descText.text = "连张非同花";
-			}
-			else if(cardInfo.iHandCardType == 9)
-			{
-				card1.SetCard(PokerType.POKER_8,PokerColor.HEART,0);
-				card2.SetCard(PokerType.POKER_9,PokerColor.HEART,0);
-				descGO.SetActive(true);
-				descText.text = "同花连张";
-			}
-			else if(cardInfo.iHandCardType == 11)
-			{
-				card1.SetCard(PokerType.POKER_A,PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_Q,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 12)
-			{
-				card1.SetCard(PokerType.POKER_K,PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_Q,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 10)
-			{
-				card1.SetCard(PokerType.POKER_9, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_9,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 13)
-			{
-				card1.SetCard(PokerType.POKER_8, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_8,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 14)
-			{
-				card1.SetCard(PokerType.POKER_7, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_7,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 15)
-			{
-				card1.SetCard(PokerType.POKER_6, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_6,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 16)
-			{
-				card1.SetCard(PokerType.POKER_5, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_5,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 17)
-			{
-				card1.SetCard(PokerType.POKER_4, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_4,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 18)
-			{
-				card1.SetCard(PokerType.POKER_3, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_3,PokerColor.HEART,0);
-				descGO.SetActive(false);
-			}
-			else if(cardInfo.iHandCardType == 19)
-			{
-				card1.SetCard(PokerType.POKER_2, PokerColor.SPADE,0);
-				card2.SetCard(PokerType.POKER_2,PokerColor.HEART,0);
-				descGO.SetActive(false);
+				descText.text = sample.desc;
 			}
 			// Win rate as a percentage, kept at 0 when no hands were played so there is no
 			// division by zero. For example, 1 win in 3 hands gives 33.33, shown as "33%" by F0.
